Reading SiteInfo rows always loads the stored image of every match, even when the caller only needs the filename and site. Saving has the same problem: to rename a row you must carry its image along, and if you leave the image out, the stored one is wiped.

Callers should be able to list rows without their images, fetch the image of a single row by its ID, and save a row's site and filename with the stored image left alone. The existing read and update calls must keep giving today's results.

The table holds two very different kinds of thing in one row: a few small descriptive values, and a blob that can be large. The present class treats them as one unit in both directions. Read issues a `SELECT *`, and for each row where column 3 is not NULL it sizes a buffer, allocates it and copies the whole blob. A caller that wants to show a list of filenames pays for every image behind them.

The write side makes this worse, because it ties the two halves together in a way that can lose data. Update always names the Data column in its statement. If `s.data` is null it writes `Data = NULL`, and the comment there says plainly that this clears any stored blob. So a caller that only wants to correct a filename must first load the image and then send it back unchanged, or else lose it.

Take a row with ID 7, site 12, filename `north.jpg` and an image of 2,000,000 bytes. Renaming it to `south.jpg` today means reading 2,000,000 bytes and then running an update that sets SiteID, Data and Filename, with the same 2,000,000 bytes bound as a parameter. If the caller builds the definition by hand with id 7, site 12 and the new name but no data, the statement contains `Data = NULL` and the image is gone.

These two problems belong together. If I only offered a read that skips the image, its results would look like ordinary `SiteInfoDef` objects without data, and handing one to Update would erase the blob. A light read therefore needs a matching light write, and once listings carry no images there also has to be a cheap way to get one image on demand. That gives three operations: `ReadInfo`, `ReadData` and `UpdateInfo`.

I could have changed Update so that null data means "leave the blob alone". That would be shorter, but the present meaning of null is deliberate and documented in the code, and a caller that clears an image by passing null would silently stop clearing it. A flag on `SiteInfoDef` saying whether data was loaded is another option, but that type lives elsewhere and the flag would be easy to forget. Separate methods make the intent clear at the call site and leave existing calls with their meaning.

For the shared logic I keep one body for each direction. Both public reads go through a private Read that takes a `withData` switch, so the filter handling, the parameter binding and the ascending ID order are the same for both. Both public updates go through a private Update with the same kind of switch. Two copied bodies would drift apart as soon as a column is added.

Skipping the blob has to happen in the SQL, not just in the loop. If the query still selected Data and the loop merely ignored it, the provider would probably still fetch much of it. So the select names its columns: ID, SiteID and Filename for the light form, and the same list followed by Data for the full one. The loop fetches the other values by name, so all three fields it fills are covered by the short list.

Naming the columns also settles a small fragility. The loop addresses the blob as column 3, while `SELECT *` returns whatever order the table happens to have. With the explicit list Data is always the fourth column, which is ordinal 3, so the existing index is right by construction. For a table whose fourth column is Data, the full Read gives the same objects as before. In the light form there is no column 3 at all, so the `withData` test must come before `IsDBNull(3)`; the short-circuiting `&&` takes care of that.

The size-then-copy pair of GetBytes calls is now needed in two places, in the row loop and in the single-image read, so it moves into a small `ReadBlob` helper that takes the ordinal. I leave the NULL check with the callers. In the loop that keeps the present behaviour exactly: for a NULL column `element.data` is simply not assigned. In `ReadData` the image is the only selected column, so its ordinal is 0.

`ReadData` returns null both when the row does not exist and when it exists with no image. I considered throwing for a missing row, but Read already answers a filter that matches nothing with an empty array, so a quiet result fits better. A caller that must tell the two cases apart can ask `ReadInfo` for the same ID. A zero-length blob that is not NULL comes back as an empty array, as it does in the row loop.

On the write side the order of parameters matters, since some providers bind by position and not by name. The full statement mentions the blob parameter before the filename parameter, and AddBlob is called before AddString; both stay in that order. In the light form the Data assignment disappears from the text, so the blob must not be bound either, even if the caller happens to have data set. That is why the guard around AddBlob checks `withData` as well as `s.data`.

For the example row, `UpdateInfo` with id 7, site 12 and `south.jpg` now produces an update that sets only SiteID and Filename where ID is 7, with one parameter bound, and the 2,000,000 bytes are never touched. `ReadInfo` filtered on ID 7 gives one definition with the id, site and filename filled in and no data assigned, and `ReadData` for 7 gives the 2,000,000 bytes. Update with null data still writes `Data = NULL`, and with data it still replaces the blob.

A test should store a row with a short blob, rename it through `UpdateInfo` using a result of `ReadInfo`, and check that a full Read shows the new filename and the identical bytes. It should also pin that Update with null data still clears the blob, that `ReadData` gives null for a cleared row and for an unknown ID, and that Read and `ReadInfo` return the same ids in the same order for the same filter. Passing a definition with data set to `UpdateInfo` deserves a case too, because that is where a stray blob parameter would show up.

@@ -13,6 +13,12 @@
     /// </summary>
     public class SiteInfo : CRUDBase
     {
+        // Columns that describe a row, without the stored image.
+        private const string INFO_COLUMNS = "ID, SiteID, Filename";
+
+        // Data has to stay the fourth column, since the row reader fetches it by position.
+        private const string ALL_COLUMNS = INFO_COLUMNS + ", Data";
+
         /// <summary>
         /// Initialize data members
         /// </summary>
@@ -59,8 +65,9 @@
         /// Construct the result list from a data reader
         /// </summary>
         /// <param name="r">Data reader</param>
+        /// <param name="withData">True if the reader holds ALL_COLUMNS, false for INFO_COLUMNS</param>
         /// <returns>SiteInfoDef reference</returns>
-        private SiteInfoDef[] Read(IDataReader r)
+        private SiteInfoDef[] Read(IDataReader r, bool withData)
         {
             // An empty result set yields an empty array, never null.
             List<SiteInfoDef> list = new List<SiteInfoDef>();
@@ -69,12 +76,9 @@
                 SiteInfoDef element;
                 element = new SiteInfoDef();
                 element.id = Convert.ToInt64(r["ID"]);
-                if (!r.IsDBNull(3))
+                if (withData && !r.IsDBNull(3))
                 {
-                    // A GetBytes call with a null buffer returns the field length, so the blob is
-                    // sized first and then copied in a second call.
-                    element.data = new byte[r.GetBytes(3, 0, null, 0, int.MaxValue)];
-                    r.GetBytes(3, 0, element.data, 0, element.data.Length);
+                    element.data = ReadBlob(r, 3);
                 }
                 // Convert.ToString turns a DBNull filename into an empty string.
                 element.filename = Convert.ToString(r["Filename"]);
@@ -85,6 +89,21 @@
         }
 
         /// <summary>
+        /// Copy a blob column of the current row. The column must not be NULL.
+        /// </summary>
+        /// <param name="r">Data reader</param>
+        /// <param name="ordinal">Position of the blob column</param>
+        /// <returns>Content of the column</returns>
+        private byte[] ReadBlob(IDataReader r, int ordinal)
+        {
+            // A GetBytes call with a null buffer returns the field length, so the blob is
+            // sized first and then copied in a second call.
+            byte[] data = new byte[r.GetBytes(ordinal, 0, null, 0, int.MaxValue)];
+            r.GetBytes(ordinal, 0, data, 0, data.Length);
+            return data;
+        }
+
+        /// <summary>
         /// Read the SiteInfo table given query properties. If you want to get th BS Image in
         /// SiteInfo table. The query property should have this property, "ID=1".  
         /// </summary>
@@ -93,15 +112,52 @@
         /// <returns>SiteInfoDef reference</returns>
         public SiteInfoDef[] Read(IDatabaseTransaction trans, QueryProperties qp)
         {
+            return Read(trans, qp, true);
+        }
+
+        /// <summary>
+        /// Read rows without their stored images; data is not filled in. Save such a row with
+        /// UpdateInfo, because Update would clear the stored image.
+        /// </summary>
+        /// <param name="trans">Database transaction object</param>
+        /// <param name="qp">Query properties.</param>
+        /// <returns>SiteInfoDef reference</returns>
+        public SiteInfoDef[] ReadInfo(IDatabaseTransaction trans, QueryProperties qp)
+        {
+            return Read(trans, qp, false);
+        }
+
+        /// <summary>
+        /// Read the stored image of a single row
+        /// </summary>
+        /// <param name="trans">Database transaction object</param>
+        /// <param name="id">ID of the row</param>
+        /// <returns>Image data, or null if the row does not exist or has no image</returns>
+        public byte[] ReadData(IDatabaseTransaction trans, long id)
+        {
+            ISQLCommand cmd = conn.CreateSQLCommand("SELECT Data FROM SiteInfo WHERE ID = " + id.ToString());
+            using (IDataReader r = cmd.ExecuteReader(trans))
+            {
+                if (!r.Read() || r.IsDBNull(0))
+                {
+                    return null;
+                }
+                return ReadBlob(r, 0);
+            }
+        }
+
+        private SiteInfoDef[] Read(IDatabaseTransaction trans, QueryProperties qp, bool withData)
+        {
+            string columns = withData ? ALL_COLUMNS : INFO_COLUMNS;
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             // Filter values are collected as parameters by GetWhere and bound below. ORDER BY ID
             // returns rows in ascending ID order.
-            ISQLCommand cmd = conn.CreateSQLCommand("SELECT * FROM SiteInfo " + GetWhere(qp, ref parameters) + " ORDER BY ID");
+            ISQLCommand cmd = conn.CreateSQLCommand("SELECT " + columns + " FROM SiteInfo " + GetWhere(qp, ref parameters) + " ORDER BY ID");
             AddParameters(cmd, parameters);
 
             using (IDataReader r = cmd.ExecuteReader(trans))
             {
-                return Read(r);
+                return Read(r, withData);
             }
         }
 
@@ -113,18 +169,34 @@
         /// <param name="s">SiteInfoDef object reference</param>
         public void Update(IDatabaseTransaction trans, SiteInfoDef s)
         {
+            Update(trans, s, true);
+        }
+
+        /// <summary>
+        /// This method updates the site and filename of a row and keeps its stored image.
+        /// s.data is ignored.
+        /// </summary>
+        /// <param name="trans">Database transaction object</param>
+        /// <param name="s">SiteInfoDef object reference</param>
+        public void UpdateInfo(IDatabaseTransaction trans, SiteInfoDef s)
+        {
+            Update(trans, s, false);
+        }
+
+        private void Update(IDatabaseTransaction trans, SiteInfoDef s, bool withData)
+        {
             string blobparamname = conn.FormatParameter("blobparam");
             string filenameparamname = conn.FormatParameter("filenameparam");
-            // When s.data is null, Data is written as NULL, so updating with no data clears any
-            // stored blob.
+            // Data is only assigned when withData is set. In that case a null s.data is written as
+            // NULL, so updating with no data clears any stored blob.
             string sql = "UPDATE SiteInfo SET " +
                 "SiteID = " + s.site_id.ToString() + ", " +
-                "Data = " + (s.data == null ? "NULL" : blobparamname) + ", " +
+                (withData ? "Data = " + (s.data == null ? "NULL" : blobparamname) + ", " : "") +
                 "Filename = " + filenameparamname +
                 " WHERE ID = " + s.id.ToString();
             ISQLCommand c = conn.CreateSQLCommand(sql);
             // Add OLE Object. Note that this can only be specified during updates
-            if (s.data != null)
+            if (withData && s.data != null)
             {
                 c.AddBlob(blobparamname, s.data);
             }
